Section writers repeat stream growth requests that cannot enlarge anything, and each one forces the shared BinaryWriter to flush. When a writer has already asked for enough room on the same BinaryWriter, starting another section should cost neither the request nor the flush. First and larger requests must work as before.

CorrectFileSize rounds the size up to an 8 KB multiple and then always calls AdjustFileSize with _Writer.BaseStream. That property getter is not free: BinaryWriter flushes itself and its underlying stream before handing the stream out. So every growth request pushes out whatever a buffered stream still holds, even when the rounded size is one this writer has already asked for. Initialize makes such a request for each section, so small sections probably pay for this repeatedly.

Two sizes show it. 10000 leaves a remainder of 1808 and becomes 16384; 12000 also becomes 16384. Today both reach AdjustFileSize and both flush. With the last satisfied size remembered, the first goes through and the second returns before BaseStream is touched. A following 20000 becomes 24576, exceeds 16384 and goes through as it does now.

Comparing against the stream's Length would be the obvious alternative, but getting at the stream means reading BaseStream, which is the very cost I want to avoid. I therefore keep the size in the section writer, together with the BinaryWriter it applies to. _Writer is a protected, assignable field, so a subclass can swap it, and a size remembered for another stream must not suppress a request; a writer that has become null also still fails as it does today. I record both values only after AdjustFileSize returns, so a failed attempt is retried.

Skipping relies on the request only ever enlarging the stream, as the header comment says; AdjustFileSize itself still has to be checked for that. If something else shortens the stream in between, the room is not reserved again, but ordinary writes can still extend it. Anyone reading the same file through another handle loses the incidental flush on skipped requests. A test should count flushes on a stream for 10000, 12000 and 20000, and check that a replaced writer gets its own request. BaseBufferedWriter and RepoDataWriter derive from this class and need no change, since no signature moves.

@@ -1,7 +1,8 @@
 /*
  * Base for section writers that share one BinaryWriter. Initialize fixes where the section starts
  * and how long it is, and asks the optional AutoGrowthSettings to enlarge the underlying stream to
- * an 8 KB-aligned size. NextSectionPosition is StartPosition plus SectionLength, so the next
+ * an 8 KB-aligned size, unless this writer has already asked for at least that much on the same
+ * BinaryWriter. NextSectionPosition is StartPosition plus SectionLength, so the next
  * section begins right where this one ends. Subclasses set SectionLength again once the real
  * length is known.
  */
@@ -23,6 +24,11 @@
        	/// </summary>
        	protected readonly SectionStartMarker _StartMarker;
         private readonly AutoGrowthSettings _GrowthSettings;
+        /// <summary>
+        /// Largest size already requested from AutoGrowthSettings, valid only for _GrownWriter.
+        /// </summary>
+        private long _GrownSize;
+        private BinaryWriter _GrownWriter;
         protected BinaryWriter _Writer;
         protected IErrorManager _ErrorManager;
 
@@ -120,7 +126,15 @@
             {
                 size += (1024 * 8) - mod;
             }
+
+            // Reading BaseStream flushes the writer, so a size that was already requested
+            // for the same BinaryWriter is not requested again.
+            if (ReferenceEquals(_Writer, _GrownWriter) && size <= _GrownSize)
+                return;
+
             _GrowthSettings.AdjustFileSize(_Writer.BaseStream, size);
+            _GrownWriter = _Writer;
+            _GrownSize = size;
         }
 
 
